When one of the end-to-end updater tests fails, the failure message says almost nothing. A wrong exit code reports only the expected and actual numbers. A missing relaunch reports only that a condition was false. Meanwhile the updater has usually written its own step-by-step account to update.log in the install folder, and that file is deleted with the temp tree when the test finishes. Failures of the exit-code and relaunch checks in the install, refusal and rollback tests should carry that log, so the failing step can be diagnosed from the test output alone.

Three tests check exit codes through Program.Main and then poll for the relaunched app. InstallsPackageKeepsBackupSkipsEscapeAndStartsApp, RefusesMissingArgumentsMissingPackageAndWrongHash and RollsBackWhenUnpackingFails assert the code with Assert.Equal(n, Run(...)) and the relaunch with Assert.True(Started()). If the updater takes a different branch, the failure shows only the two integers, or only "false". The install test already reads update.log with Text("update.log"), so the updater does write a log into the install folder. Dispose then deletes the whole root, so the one record of what happened is gone once the test fails.

Take an example. If the hash check in the install test starts failing, the current output is just a mismatch between expected 0 and actual 5. It gives no hint whether the hash, the unpack or an earlier step went wrong. With the new checks the message reads "exit code 5, expected 0; update.log:" followed by the log text. If app.sh never writes started.txt within Started's roughly five-second poll, the current output is a bare false. The new message says app.sh did not write started.txt in that time and then prints the log, which probably shows whether a launch was attempted at all.

I put the log reading in a small Log helper next to Text. Text throws FileNotFoundException when the file is absent, and a diagnostic path must never replace the real assertion failure with an I/O exception. The first call in the refusal test is the clearest case. It omits --exe and expects 2, and the updater may well bail out before it opens a log. So Log returns a placeholder naming the folder when update.log does not exist.

For the exit code I use an AssertExit(expected, actual) helper built on Assert.True(condition, message). That overload exists in xUnit and needs no new import. The comparison is the same equality Assert.Equal makes, so the check is neither loosened nor dropped. Only the failure text changes. The argument order matches Assert.Equal, so each call site reads as before.

For the relaunch I use an AssertStarted helper. It still calls Started, so the polling behaviour and its 50 × 100 ms budget stay exactly as they are, and only the message on failure is new. I keep Started itself returning bool rather than making it assert. That keeps its contract simple, and any later test that wants to check the app did not start can still use it. The log is read only when building the message, after Run has returned, so the updater has already finished writing it. The launched app touches only started.txt.

I considered an xUnit output helper injected through the constructor to dump the log after every test. It would add a dependency on the abstractions package layout, it would dump the log for passing tests too, and it would change the class's constructor shape. Attaching the log to the failing assertion's own message keeps the output focused and needs nothing beyond what the file already uses.

One edge case is the refusal test, which calls Program.Main three times against the same folder. update.log probably accumulates entries across those runs, or is overwritten by each one. Either way the message shows whatever is on disk at the moment of failure, which is the state the failing check saw. The install test's own Assert.Contains on the completion banner stays as it is. Its failure message already includes the searched text. The wait and temp-sweep tests are about process timing and leftover files rather than the updater's branch decisions, so I leave them on plain Assert.Equal for now.

Nothing outside the test class changes. The new helpers are private, Run, Pack, Text and Started keep their signatures, and every expected code (0, 2, 4, 5, 6) and every file check stays identical. A test that passes today passes the same way. Only the text of a failure gets richer.

@@ -64,6 +64,27 @@
 
         private string Text(string rel) { return File.ReadAllText(Path.Combine(dir, rel)); }
 
+        /// <summary>
+        /// The updater's own log, for failure messages. Returns a placeholder instead of throwing
+        /// when the run never got as far as writing it.
+        /// </summary>
+        private string Log() {
+            var f = Path.Combine(dir, "update.log");
+            return File.Exists(f) ? File.ReadAllText(f) : "(no update.log in " + dir + ")";
+        }
+
+        /// <summary>
+        /// Same check as Assert.Equal on the exit code, but a mismatch reports the update.log
+        /// written during the run so the failing step is visible.
+        /// </summary>
+        private void AssertExit(int expected, int actual) {
+            Assert.True(actual == expected, "exit code " + actual + ", expected " + expected + "; update.log:\n" + Log());
+        }
+
+        private void AssertStarted() {
+            Assert.True(Started(), "app.sh did not write started.txt within about five seconds; update.log:\n" + Log());
+        }
+
         private bool Started() {
             var f = Path.Combine(dir, "started.txt");
             // The app starts asynchronously, so this waits up to 50 × 100 ms, about five seconds,
@@ -80,13 +101,13 @@
             // The hash covers the whole zip file's bytes as uppercase hex.
             var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zip)));
 
-            Assert.Equal(0, Run("--sha", sha));
+            AssertExit(0, Run("--sha", sha));
             Assert.Equal("new", Text("a.txt"));
             Assert.Equal("old", Text("backup/a.txt"));
             Assert.Equal("b", Text("sub/b.txt"));
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
             Assert.False(File.Exists(zip));
-            Assert.True(Started());
+            AssertStarted();
             Assert.Contains("=== 升级完成 ===", Text("update.log"));
         }
 
@@ -119,17 +140,17 @@
         [Fact]
         public void RefusesMissingArgumentsMissingPackageAndWrongHash() {
             Pack("a.txt", "new");
-            Assert.Equal(2, Program.Main(new[] { "--zip", zip, "--dir", dir }));
-            Assert.Equal(5, Run("--sha", new string('0', 64)));
+            AssertExit(2, Program.Main(new[] { "--zip", zip, "--dir", dir }));
+            AssertExit(5, Run("--sha", new string('0', 64)));
             Assert.Equal("old", Text("a.txt"));
             Assert.True(File.Exists(zip));
-            Assert.True(Started());
+            AssertStarted();
             // Removing the marker makes the next Started check prove a fresh launch rather than
             // the earlier one.
             File.Delete(Path.Combine(dir, "started.txt"));
             File.Delete(zip);
-            Assert.Equal(4, Run());
-            Assert.True(Started());
+            AssertExit(4, Run());
+            AssertStarted();
         }
 
         [Fact]
@@ -139,10 +160,10 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             Pack("a.txt", "new", "sub", "x");
 
-            Assert.Equal(6, Run());
+            AssertExit(6, Run());
             Assert.Equal("old", Text("a.txt"));
             Assert.True(File.Exists(zip));
-            Assert.True(Started());
+            AssertStarted();
         }
 
         [Fact]
